Interstitials only ever work every other time. After an interstitial has been shown and dismissed, nothing loads a replacement. The next showInstertitial call therefore finds no ad ready, shows nothing, and only then starts a load. The manager should keep an interstitial loading in the background once the previous one is closed, the same way the rewarded video is refreshed. That way consecutive show calls can each display an ad.

At the moment RequestInterstitial releases any previous interstitial, creates a new InterstitialAd for instertitialAdID and calls LoadAd on it. Nothing else is attached to that object. showInstertitial shows the ad when IsLoaded is true and otherwise calls RequestInterstitial. An interstitial object is single-use: once Show has run and the player dismisses it, IsLoaded no longer reports a ready ad. So the sequence goes like this. Start loads one interstitial, and the first showInstertitial displays it. The second call finds IsLoaded false, shows nothing and starts a load. The third call shows that one. A game that calls showInstertitial at the end of each level gets an ad after every second level, and the player who triggers the miss sees no ad at all.

The rewarded video already avoids this. HandleOnAdClosed calls RequestRewardBasedVideoAds, so a new video starts loading as soon as the old one is dismissed. I want the same for interstitials. I can't reuse HandleOnAdClosed, because it requests a rewarded video, and wiring it to the interstitial would load the wrong ad. A separate close handler that calls RequestInterstitial fits better. Unlike the shared rewarded-video object, each interstitial is a fresh instance, so the subscription has to be attached inside RequestInterstitial on every new object, not once in Start. I attach it before LoadAd, so the handler is in place before any callback can arrive.

Calling RequestInterstitial from the close handler destroys the interstitial that just raised the event and replaces the field. That is the intended lifecycle: the dismissed ad is useless, and releasing it follows the rule RequestInterstitial already keeps. An interstitial that was replaced earlier, on a miss in showInstertitial, has already been destroyed, so it will not raise a stray close that triggers a second reload. Misses keep their present behaviour. When showInstertitial finds nothing loaded, it still shows nothing and requests again. Two misses in a row, as happens when nothing has loaded yet, still produce two requests, and each new object gets its own handler. I leave load failures for interstitials alone. Retrying those on the spot would mirror the tight retry of HandleOnAdFailedToLoad, and that is a separate question.

I also extend the header comment so it says that a closed interstitial triggers a new request too. Otherwise it would describe only the rewarded refresh. A test should pin down two things. After a shown interstitial raises OnAdClosed, the interstitial field refers to a new object whose load has started. A second showInstertitial after a close then calls Show, not RequestInterstitial, once that load completes.

Take the example of a loaded interstitial, shown and then closed. Today the field still holds the spent object, and the next showInstertitial does nothing visible. With the handler in place, closing it starts a new load right away. By the time the next level ends, the ad is most likely ready and is shown.

@@ -3,7 +3,8 @@
  * video ads at startup. Start initializes the SDK with appId before any request, then attaches the
  * rewarded-video events. The banner shows itself once it loads. Interstitial and rewarded ads wait
  * for showInstertitial or showRewardVideoAds. A rewarded video that fails to load or is closed
- * triggers a new request, so a fresh load starts without outside calls.
+ * triggers a new request, so a fresh load starts without outside calls. A closed interstitial is
+ * replaced by a new request in the same way.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -88,6 +89,9 @@
         // Releases the previous native ad before the field is overwritten.
         if (interstitial != null) interstitial.Destroy();
         interstitial = new InterstitialAd(instertitialAdID);
+        // Each interstitial can be shown only once, so the next one is loaded as soon as this one
+        // is dismissed. The handler is attached before loading so no event is missed.
+        interstitial.OnAdClosed += HandleOnInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
 
@@ -118,6 +122,16 @@
     }
 
     /// <summary>
+    /// Replaces a shown interstitial with a fresh one once the player closes it, so the next
+    /// showInstertitial call can find an ad ready instead of only starting a load.
+    /// </summary>
+    public void HandleOnInterstitialClosed(object sender, System.EventArgs args)
+    {
+        print("ADMOB INSTERTITIAL CLOSED");
+        RequestInterstitial();
+    }
+
+    /// <summary>
     /// Follows the same pattern as showInstertitial: a miss only starts a new load and shows
     /// nothing.
     /// </summary>
